When a button's view model reports a custom text or background colour, the button ignores the colour, logs an error and paints itself in the debug red. A page has no way to say what a custom state should look like, so that state is unusable in a real screen. I want a page to be able to decide the colour, either by translating the value the state carries or by giving one fixed colour, separately for text and background, from XAML or code. Buttons that configure nothing must keep today's red and today's log entry.

The two mapping methods, GetBackColor and GetTextColor, turn the view model's colour state into a real Color. On, off, disable and normal each return a property that a page can set. The custom states are the odd ones out: BBCCustom and BTCCustom are recognised, their Item is written to the error log, and control then drops to the last line, which returns Color.Red with a comment saying it is there for debugging.

So the model can express a custom colour but the view has no means of honouring it. The value is in hand at the point where the branch matches, and it is used only to format a log message. Any view model that chooses a custom state gets a red button or red text, plus an error entry each time the mapping runs. This is a missing feature rather than a slip in a condition, because no property exists that could hold the answer.

The first thing I consider is interpreting Item directly, for instance passing it to the same theme lookup that the named colours use. I don't do that. The only use the code makes of Item is to print it, so I would be guessing whether it is a resource key, a hex code or something else. A wrong guess would swap an obvious red for a subtle wrong colour or an exception. The meaning of the value belongs to whoever creates the state, and the page is the right place to supply it.

Xamarin.Forms already has a contract for this kind of translation: IValueConverter. It takes an object, so the type of Item doesn't matter to the control, and pages can declare converters as resources in XAML. I therefore want a converter property for text and another for background, CustomTxtColorConverter and CustomBtnColorConverter. They are separate because the same value may well need a different shade on the label than behind it.

A converter is heavy when a page wants just one colour for its custom state. For that case I add CustomTxtColor and CustomBtnColor, which sit beside the existing colours and behave like them. Making them bindable properties matters: other views in the program already call SetDynamicResource on OnBtnColorProperty, OffBtnColorProperty and their siblings, and the new colours should accept the same treatment so they can come from the theme.

The order of precedence is converter first, fixed colour second, debug red last. The converter is the more specific answer because it sees the value; the fixed colour then serves as the fallback for values the converter doesn't know. A converter signals that it has no answer by returning null, or anything else that isn't a Color. I also treat Color.Default as no answer, from either source, because an unset colour property is exactly that and I need some way to tell unset from chosen. The cost is that nobody can ask for the platform default through these properties, which I accept and state in the comments.

That rule is the same for both colours, so I put it in one small static helper, TryGetCustomColor, which takes the item, the converter and the fixed colour, and reports whether it found something. The two mapping methods keep their shape; each only asks the helper before logging. If the helper succeeds they return the colour and nothing is logged, since a resolved custom state is no longer an error. If it fails, the existing Log.error call runs with its existing text and the method reaches the red return as it does now.

Take a background state whose Item prints as 7, on a button with nothing configured. Today the branch logs an entry ending in s=7 and the method returns Color.Red. Under the new code the converter is null, the helper hands back an unset CustomBtnColor and returns false, and the result is again the same log entry and Color.Red. That is the compatibility I need, as every button that exists today is in this position.

Now give the same button a CustomBtnColorConverter that turns 7 into Color.Green, and set CustomBtnColor to Color.Gray. Today there is nowhere to put either, and the outcome is red. With the new code, Item 7 gives Color.Green and no log entry. If the state then carries 8 and the converter returns null for it, the button becomes Color.Gray. Remove the gray and 8 goes back to the log and Color.Red, which is right, because that value really is unhandled.

Changing one of the new properties has to take effect on a button that is already showing a custom state. Each property's change callback therefore calls the same recompute routine that reacts to the view model's colour subject, SetColorByTxtColorSub for text and SetColorByBkColorSub for background. When the current state isn't custom, the mapping returns the same named colour as before, so the extra run should be harmless.

Initialisation order needs some thought. SetupPropertys assigns the five themed colours, and its comment says their callbacks apply colours at once if a view model is bound. I leave the custom properties out of it on purpose: giving them a theme value would silently change what an unconfigured button shows and would suppress the log. I say so in that comment, so the omission doesn't look like an oversight. If a custom state is already bound before the page sets its converter, the button may log and be red for a moment until the callback corrects it; that is probably rare, and it ends in the right colour.

Exceptions thrown by a converter are left alone. Swallowing them would hide a bug in the page behind a red button, and the control has no better knowledge of what went wrong. The converter receives typeof(Color) as the target type, a null parameter and the current UI culture, which is what a converter author would expect from an ordinary binding without a parameter.

Subclasses benefit as well. DefBtnView derives from OPTBtnViewBase and calls GetBackColor(vm), so it picks up custom backgrounds without any work of its own. GetBackColor keeps its signature and its protected access, and GetTextColor stays private. I still have to check that no subclass already declares a property with one of the four new names; if one does it would hide the base member with a warning rather than break.

A test should pin down the precedence and the fallback for both colours: nothing configured gives red, a fixed colour alone is used, a converter wins over the fixed colour, and a converter that returns null or Color.Default yields to the fixed colour. It should also check that normal, on, off and disable states never consult the converter, which follows from the custom check coming last in each chain. Finally, setting a converter on a button already bound to a custom state should update TextColor or BackColor without a new emission from the view model.

@@ -5,7 +5,8 @@
  * SetupPropertys after InitializeComponent, which loads theme colours and templates from
  * application resources. On each binding context change, the old subscriptions are disposed, new
  * ones are made to the colour subjects, and the face receives the same binding context. A tap runs
- * the view model's command only when it can execute.
+ * the view model's command only when it can execute. Custom colour states are resolved by an
+ * optional converter, then by an optional fixed colour, separately for text and background.
  */
 using System;
 using MELSALIN.Model;
@@ -15,6 +16,7 @@
 using System.Reactive;
 using AppCommon.Util;
 using System.ComponentModel;
+using System.Globalization;
 using AppCommon.Controls;
 using System.Runtime.CompilerServices;
 using static MELSALIN.Model.ModelCommonUtil;
@@ -94,6 +96,34 @@
 
 
         /// <summary>
+        /// Text colour for a custom text state that CustomTxtColorConverter does not resolve. While
+        /// it is left at the default colour it counts as not set.
+        /// </summary>
+        public static readonly BindableProperty CustomTxtColorProperty =
+            BindableProperty.Create("CustomTxtColor", typeof(Color), typeof(OPTBtnViewBase), new Color(), BindingMode.TwoWay, null, 
+                (bindableObject, oldValue, newValue) => ((OPTBtnViewBase)bindableObject).SetColorByTxtColorSub());
+        public Color CustomTxtColor
+        {
+            get { return (Color)GetValue(CustomTxtColorProperty); }
+            set { SetValue(CustomTxtColorProperty, value);}
+        }
+
+
+        /// <summary>
+        /// Translates the value carried by a custom text state into a Color. Returning null,
+        /// Color.Default or anything that is not a Color leaves the choice to CustomTxtColor.
+        /// </summary>
+        public static readonly BindableProperty CustomTxtColorConverterProperty =
+            BindableProperty.Create("CustomTxtColorConverter", typeof(IValueConverter), typeof(OPTBtnViewBase), null, BindingMode.TwoWay, null,
+                (bindableObject, oldValue, newValue) => ((OPTBtnViewBase)bindableObject).SetColorByTxtColorSub());
+        public IValueConverter CustomTxtColorConverter
+        {
+            get { return (IValueConverter)GetValue(CustomTxtColorConverterProperty); }
+            set { SetValue(CustomTxtColorConverterProperty, value); }
+        }
+
+
+        /// <summary>
         /// A change to any of the three background colours reruns the background mapping.
         /// </summary>
         public static readonly BindableProperty OnBtnColorProperty =
@@ -127,6 +157,34 @@
 
 
         /// <summary>
+        /// Background colour for a custom background state that CustomBtnColorConverter does not
+        /// resolve. While it is left at the default colour it counts as not set.
+        /// </summary>
+        public static readonly BindableProperty CustomBtnColorProperty =
+            BindableProperty.Create("CustomBtnColor", typeof(Color), typeof(OPTBtnViewBase), new Color(), BindingMode.TwoWay, null, 
+                (bindableObject, oldValue, newValue) => ((OPTBtnViewBase)bindableObject).SetColorByBkColorSub());
+        public Color CustomBtnColor
+        {
+            get { return (Color)GetValue(CustomBtnColorProperty); }
+            set { SetValue(CustomBtnColorProperty, value);}
+        }
+
+
+        /// <summary>
+        /// Translates the value carried by a custom background state into a Color. Returning null,
+        /// Color.Default or anything that is not a Color leaves the choice to CustomBtnColor.
+        /// </summary>
+        public static readonly BindableProperty CustomBtnColorConverterProperty =
+            BindableProperty.Create("CustomBtnColorConverter", typeof(IValueConverter), typeof(OPTBtnViewBase), null, BindingMode.TwoWay, null,
+                (bindableObject, oldValue, newValue) => ((OPTBtnViewBase)bindableObject).SetColorByBkColorSub());
+        public IValueConverter CustomBtnColorConverter
+        {
+            get { return (IValueConverter)GetValue(CustomBtnColorConverterProperty); }
+            set { SetValue(CustomBtnColorConverterProperty, value); }
+        }
+
+
+        /// <summary>
         /// A change to either template reapplies whichever template AsPicker currently selects.
         /// </summary>
         public static readonly BindableProperty DefaultTemplateProperty =
@@ -195,7 +253,8 @@
         /// Setting the five colours fires their change callbacks, which apply colours right away if
         /// a view model is already bound. Templates are filled from application resources only when
         /// still null, so values set in XAML are kept. The as cast gives null if a resource is not
-        /// a ControlTemplate.
+        /// a ControlTemplate. The custom colours and their converters get no theme value here, so a
+        /// custom state that the page has not configured is still logged and shown in red.
         /// </summary>
         protected void SetupPropertys()
         {
@@ -251,8 +310,9 @@
 
         /// <summary>
         /// Maps the background state: on, disable and off return the matching colour property. A
-        /// custom colour is logged and falls through, as does a null view model, to the red return
-        /// below.
+        /// custom colour is resolved by CustomBtnColorConverter, then CustomBtnColor. If neither
+        /// gives a colour it is logged and falls through, as does a null view model, to the red
+        /// return below.
         /// </summary>
         protected Color GetBackColor(OPTBtnVM vm)
         {
@@ -262,7 +322,12 @@
                 if (bkc.IsBBCOn) return OnBtnColor;
                 else if (bkc.IsBBCDisable) return DisableBtnColor;
                 else if (bkc.IsBBCOff) return OffBtnColor;
-                else if (bkc is BtnBkColor.BBCCustom cc) { Log.error($"OPTBtnView.OnBindingContextChanged.customColor come s={cc.Item}"); }
+                else if (bkc is BtnBkColor.BBCCustom cc)
+                {
+                    if (TryGetCustomColor(cc.Item, CustomBtnColorConverter, CustomBtnColor, out var customColor))
+                        return customColor;
+                    Log.error($"OPTBtnView.OnBindingContextChanged.customColor come s={cc.Item}");
+                }
             }
 
             return Color.Red; //デバッグ用
@@ -279,8 +344,28 @@
         }
 
         /// <summary>
+        /// Resolves the value of a custom state: the converter is asked first, then the fixed
+        /// colour is used. Color.Default counts as no answer from either of them. Returns false
+        /// when neither gives a colour. Exceptions from the converter are not caught.
+        /// </summary>
+        static bool TryGetCustomColor(object item, IValueConverter converter, Color fixedColor, out Color color)
+        {
+            if (converter != null
+                && converter.Convert(item, typeof(Color), null, CultureInfo.CurrentUICulture) is Color converted
+                && !converted.IsDefault)
+            {
+                color = converted;
+                return true;
+            }
+
+            color = fixedColor;
+            return !fixedColor.IsDefault;
+        }
+
+        /// <summary>
         /// Maps the text state: normal and disable return the matching colour property. A custom
-        /// colour is logged and, like a null view model, falls through to red.
+        /// colour is resolved by CustomTxtColorConverter, then CustomTxtColor. If neither gives a
+        /// colour it is logged and, like a null view model, falls through to red.
         /// </summary>
         Color GetTextColor(OPTBtnVM vm)
         {
@@ -289,7 +374,12 @@
                 var tc = vm.TxtColorSub.Value;
                 if (tc.IsBTCNormal) return NormalTxtColor;
                 else if (tc.IsBTCDisable) return DisableTxtColor;
-                else if (tc is BtnTxtColor.BTCCustom cc) { Log.error($"OPTBtnView.OnBindingContextChanged.customColor come s={cc.Item}"); }
+                else if (tc is BtnTxtColor.BTCCustom cc)
+                {
+                    if (TryGetCustomColor(cc.Item, CustomTxtColorConverter, CustomTxtColor, out var customColor))
+                        return customColor;
+                    Log.error($"OPTBtnView.OnBindingContextChanged.customColor come s={cc.Item}");
+                }
             }
 
             return Color.Red; //デバッグ用
